Two simple jobs in the particle manager take far more code than they need. Obtaining the single shared instance involves a lock and the same null check written twice, and copying an engine's emitters repeats the same three steps for each kind of emitter. Anyone adding a kind of emitter or checking the setup has to read through all that repetition, and a slip in one copy is easy to miss. Each of these should be stated once. Existing calls must compile unchanged, the instance must remain shared and safe across threads, and each emitter must be copied as it is today.

There are two pieces of repetition here. The getter behind getSingleton tests _instance for null, takes a lock on _syncRoot, tests again and only then constructs the object. The loop over source.Emitters has four branches, and each one declares a null variable of the concrete type, casts the emitter, calls clone with that variable by reference and adds the result to the list. Only the type differs from branch to branch.

For the instance, the language already gives the guarantee that the lock provides by hand. A static readonly field with an initialiser is assigned exactly once by the runtime, and no thread reads it through the getter before that has finished. That makes the lock object, the volatile marker and both null checks unnecessary, and the getter comes down to returning the field. The System import appears to serve only the new Object() expression, so it can go too; a build confirms that.

The one difference is timing: the runtime may build the instance slightly before the first read of getSingleton instead of exactly during it. That matters only if the constructor does something with an outside effect. It probably just prepares an empty list of engines, which is worth a glance before relying on it. Lazy<T> would keep creation strictly on demand, but it adds a wrapper for a benefit I don't expect anyone to need.

For the emitters, clone takes its target by reference in the exact concrete type, so I can't pass it a variable typed as Emitter. That is why the branches look the way they do, and why merely moving them into another method would relocate the repetition without reducing it. What can be shared is the sequence around the call: start with an empty variable, let clone fill it, hand the value back. A small generic method, cloneOf, does that, and a private delegate with a ref parameter, CloneCall, describes the call it receives. The standard Action delegates have no ref parameters, so the class needs its own. Making clone return its result would be neater still, but that means altering every emitter class, which is a wider job than this one.

The type tests stay, in the same order: PointEmitter, SplineEmitter, DirectionalEmitter, and then a cast to SprayEmitter for everything else. I don't want to assume the emitter classes are unrelated to one another, because if one derives from another the order decides which clone runs. Replacing the chain with a lookup on the exact type could quietly change that. An emitter of a fifth kind still fails on the SprayEmitter cast with an InvalidCastException, inside the lambda but at the same point of the loop.

Take a source with a PointEmitter followed by a SprayEmitter. Today the first pass sets point to null, clone fills it and point is added; the second does the same with spray, so the list holds two emitters in that order. With cloneOf, the first pass starts from default(T), which is null for PointEmitter, runs the same clone and adds what comes back; the second does so for SprayEmitter. The list again has two entries in the same order. Likewise, the first read of getSingleton now goes through two null checks and a lock before returning the object, while afterwards it simply returns the field, and later reads give that same object either way.

The lambda captures the loop variable, which is often a trap, but cloneOf calls it immediately and never stores it, so each one sees its own emitter. It does cost a small allocation per emitter. Effects are loaded by name from a handful of places in the game, and the cloning itself creates objects anyway, so I accept that.

A test should read getSingleton from several threads and expect one object, and load a source containing all four kinds, checking that the result has the same concrete types in the same order and that none of the entries is the source's own emitter. The calls to load and update keep their signatures, so no caller has to change.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using melnefen.graphics.particles;
 using melnefen.graphics.particles.emitters;
@@ -11,8 +10,7 @@
     /// </summary>
     public class ParticleManager
     {
-        private static object _syncRoot = new Object();
-        private static volatile ParticleManager _instance;
+        private static readonly ParticleManager _instance = new ParticleManager();
 
         private List<ParticleEngine> _engines;
 
@@ -25,17 +23,6 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new ParticleManager();
-                        }
-                    }
-                }
-
                 return _instance;
             }
         }
@@ -54,33 +41,38 @@
             {
                 if (emitter is PointEmitter)
                 {
-                    PointEmitter point = null;
-                    ((PointEmitter)emitter).clone(ref point);
-                    emitters.Add(point);
+                    emitters.Add(cloneOf((ref PointEmitter copy) => ((PointEmitter)emitter).clone(ref copy)));
                 }
                 else if (emitter is SplineEmitter)
                 {
-                    SplineEmitter spline = null;
-                    ((SplineEmitter)emitter).clone(ref spline);
-                    emitters.Add(spline);
+                    emitters.Add(cloneOf((ref SplineEmitter copy) => ((SplineEmitter)emitter).clone(ref copy)));
                 }
                 else if (emitter is DirectionalEmitter)
                 {
-                    DirectionalEmitter directional = null;
-                    ((DirectionalEmitter)emitter).clone(ref directional);
-                    emitters.Add(directional);
+                    emitters.Add(cloneOf((ref DirectionalEmitter copy) => ((DirectionalEmitter)emitter).clone(ref copy)));
                 }
                 else
                 {
-                    SprayEmitter spray = null;
-                    ((SprayEmitter)emitter).clone(ref spray);
-                    emitters.Add(spray);
+                    emitters.Add(cloneOf((ref SprayEmitter copy) => ((SprayEmitter)emitter).clone(ref copy)));
                 }
             }
 
             ParticleEngine engine = new ParticleEngine(emitters);
             _engines.Add(engine);
             return engine;
+        }
+
+        private delegate void CloneCall<T>(ref T copy);
+
+        /// <summary>
+        /// An emitter clones itself into a variable passed by reference. This gives that call
+        /// an empty variable and hands back what the call puts there.
+        /// </summary>
+        private static T cloneOf<T>(CloneCall<T> clone) where T : Emitter
+        {
+            T copy = default(T);
+            clone(ref copy);
+            return copy;
         }
 
         public void update(float elapsedTime)
